When the panel is tapped again while it is still sliding, a second slide starts from the middle of the first. The two fight over the position, and the panel ends up away from both its open and closed spots. Calls made while a slide is in progress should be ignored.

`ObjectMove` starts a new `Case_Y` or `Case_X` coroutine on every call and never checks whether one is already running. Each coroutine flips `start_bool` and builds its curve from wherever `rt` is right now. That position is the correct start only if the previous slide has finished.

Take "y:200" with the panel at y=0 and `start_bool` true. The first call builds a curve from 0 to 200. If a second call arrives at about 0.25 s, the panel is near y=100, because the two-key curve is symmetric. `start_bool` is now false, so the second curve runs from 100 to -100. Both coroutines then write y every frame. The first snaps to 200 at 0.5 s, and the second finishes later and snaps to -100. The panel comes to rest 100 below its closed position, and every later toggle keeps that offset. With the fix, the second call returns at once and the panel ends at 200 as intended, with `sprite[1]` shown.

I could stop the running coroutine and start the new one instead. That would still start from a mid-slide position, so the drift would remain. Ignoring input until the slide ends is the simplest way to keep the two rest positions fixed. I add a private `moving` flag and a small wrapper coroutine that sets it, yields to the real slide, and clears it. This keeps `Case_Y` and `Case_X` untouched and covers both axes in one place. The wrapper runs synchronously up to its first yield, so `moving` is already true before `ObjectMove` returns. `float.Parse` is evaluated before anything starts, so a bad amount still throws without leaving the flag set. Calls with an axis other than x or y still do nothing.

If the GameObject is deactivated mid-slide, Unity stops its coroutines and the flag would stay true forever. I therefore clear it in `OnDisable`. After reactivation the panel may sit partway, but it stays usable. A test should call `ObjectMove("y:200")` twice in the same frame, run past 0.5 s, and expect y=200. A further call after the slide finishes should bring the panel back to 0.

@@ -17,6 +17,14 @@
     [SerializeField] Sprite[] sprite;//スプライト配列
     //↑/↑/←/→
 
+    bool moving;//移動中フラグ
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so the flag must not stay set.
+        moving = false;
+    }
+
     void Start()
     {        
     }
@@ -27,17 +35,27 @@
     public void ObjectMove(string direct)
     {
         // Expects "axis:amount", e.g. "y:200". Other axes are ignored. float.Parse throws when the
-        // amount is missing or not numeric.
+        // amount is missing or not numeric. Calls made while a move is still running are ignored,
+        // so a second slide cannot start from a mid-way position and shift the panel.
+        if (moving)
+            return;
         string[] split_d = direct.Split(':');
         switch (split_d[0])
         {
             case "y":
-                StartCoroutine(Case_Y(float.Parse(split_d[1])));
+                StartCoroutine(Move(Case_Y(float.Parse(split_d[1]))));
                 break;
             case "x":
-                StartCoroutine(Case_X(float.Parse(split_d[1])));
+                StartCoroutine(Move(Case_X(float.Parse(split_d[1]))));
                 break;
         }
+    }
+
+    IEnumerator Move(IEnumerator move)
+    {
+        moving = true;
+        yield return StartCoroutine(move);
+        moving = false;
     }
 
 
